A statement that touches two P_EXPEDITION rows at once cannot be served by this repository today. When a query joins the table to itself, or to another table that has a column of the same name, only the plain column names can be mapped. Parameters built for two objects likewise get identical names, so they cannot share a command.

Callers should be able to supply a prefix of their own, both when mapping a row and when building a parameter, so each set of values stays distinct. Existing calls without a prefix must give exactly what they give now.

The repository maps in two directions, and both have the same limit. Reading takes a DataRow and looks up fixed names such as "E_Intitule" and "cbIndice". Writing takes a field name and an object and derives the parameter name from the field name alone. Neither leaves the caller any say in the names, so each direction silently assumes that a statement involves one P_EXPEDITION and no more.

On the reading side this hurts as soon as a query returns two sets of these columns. A DataTable cannot hold two columns with the identical name, so whoever writes a self-join has to alias at least one set, for example as "old_E_Mode" next to "E_Mode". The present lookups can only find the unaliased set. If both sets are aliased, the very first lookup, "E_Intitule", fails with the ArgumentException that the summary above the method describes.

On the writing side the cause is the format string "@{0}", filled only with the field name. Take two objects, one with E_ValFrais of 5 and one with E_ValFrais of 8. Asking for "E_ValFrais" on each gives two parameters that are both called "@E_ValFrais", differing only in value. SQL Server does not accept a command that declares the same parameter twice, so a caller has to rename one by hand after it comes back.

I want one idea that covers both directions: a prefix chosen by the caller, placed before the column names when reading and before the field name when building a parameter. The same text can then serve as the alias in the select list and as the marker in the parameter names, which keeps the surrounding SQL easy to follow. Doing only one side would leave a read-then-write flow over two rows half supported.

The two existing methods are overrides, so their signatures are fixed by the base and I cannot simply give them an extra argument. I therefore put the mapping into overloads that take the prefix, and have each override call its overload with string.Empty. That leaves a single copy of the ten reads and a single copy of the field switch. A separate method that duplicated the reads for prefixed rows would drift the first time a column was added.

I also considered setting the prefix on the repository when it is constructed. That would suit one joined query, but the point here is to read two sets from the same row, which would then need two repositories over one context. It would also change what the inherited operations do with their column names, which is far more than is wanted. A per-call argument keeps the choice next to the query that needs it.

With the new lines, a row holding "E_Mode" as "Road" and "old_E_Mode" as "Air", with the other nine columns present in both forms, yields two objects. Calling with only the row looks up "E_Mode" and gives "Road", as it does now. Calling with the row and "old_" looks up "old_E_Mode" and gives "Air". For the parameters, "E_ValFrais" without a prefix still becomes "@E_ValFrais", while the same field with "old_" becomes "@old_E_ValFrais".

The prefix goes into the parameter name exactly as given, and only the field name passes through RemoveDiacritics. I prefer this to stripping the joined string, because the existing call keeps receiving precisely the argument it receives today, and because the caller has to write the same name in the SQL text and should be able to predict it. The documentation says so, since someone who passes an accented prefix might otherwise expect it to be stripped.

The switch must keep matching on the bare field name. If the prefix were joined to fieldName before the switch, "old_E_ValFrais" would match no case and the caller would get null back. So the prefix touches only ParameterName, and the comment above that line needs rewriting, because it currently describes a name made from the field name and nothing else. A caller who passes an already prefixed field name still gets null, as for any other unknown name.

A null prefix needs no special branch. Concatenating null with "E_Intitule" gives "E_Intitule", and string.Format writes an empty string for a null argument, so null behaves like no prefix in both directions. A prefixed column that is missing fails the same way a plain one does, which I think is right, since a wrong alias should be noticed. The casts stay the same too, so a prefixed "E_TypeFrais" still has to hold a boxed short.

One case deserves a sentence in the documentation. In an outer join without a match, every prefixed column is DBNull, and the mapping then returns an object whose ten fields are all null rather than returning null itself. That is consistent with how a plain row of nulls is mapped, and deciding whether a match existed is better left to the caller, who knows the join. Code that holds the repository only through a base type or interface will probably not see the overloads, which still has to be checked when a first caller appears.

Tests should pin the unchanged path first: a plain row mapped without a prefix, and "E_ValFrais" giving "@E_ValFrais". Next comes one row carrying both sets with different values in all ten columns, mapped twice, since a single lookup left without the prefix would then return the wrong set's value. For parameters, two objects with different prefixes should give distinct names with the right values, and an unknown field should give null with or without a prefix. A null prefix and a prefixed set of DBNull values complete the list.

@@ -4,6 +4,9 @@
  * GetObjectFromDataRow reads ten named columns, turns DBNull into null, and sets the object's
  * IsInitializing flag around the assignments. GetSqlParameter goes the other way, one field at a
  * time: it picks the SQL type for that field and returns null for any name it does not know.
+ * Both have an overload that takes a prefix, put before the column names when reading and before
+ * the field name in the parameter name when writing, so that one statement can carry several
+ * P_EXPEDITION rows side by side.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.Interface;
@@ -29,23 +32,38 @@
         /// </summary>
         public override P_EXPEDITION GetObjectFromDataRow(DataRow dataRow)
         {
+            return GetObjectFromDataRow(dataRow, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the same ten columns from a row where each name starts with columnPrefix, as in a
+        /// join whose select list has aliases such as 'old_E_Mode'. A missing prefixed column
+        /// throws ArgumentException. When all ten are DBNull, as in an outer join without a match,
+        /// the result is still an object, with every field null.
+        /// </summary>
+        /// <param name="dataRow">Row that holds the prefixed columns, possibly among others.</param>
+        /// <param name="columnPrefix">
+        /// Text before each column name. Null or empty reads the plain names.
+        /// </param>
+        public P_EXPEDITION GetObjectFromDataRow(DataRow dataRow, string columnPrefix)
+        {
             P_EXPEDITION item = new P_EXPEDITION();
             // The flag stays true only while the fields below are assigned, and it is cleared just
             // before the object is returned.
             item.IsInitializing = true;
             
-            item.E_Intitule = dataRow["E_Intitule"] != DBNull.Value ? (string)dataRow["E_Intitule"] : default(string);
-            item.E_Mode = dataRow["E_Mode"] != DBNull.Value ? (string)dataRow["E_Mode"] : default(string);
-            item.AR_Ref = dataRow["AR_Ref"] != DBNull.Value ? (string)dataRow["AR_Ref"] : default(string);
+            item.E_Intitule = dataRow[columnPrefix + "E_Intitule"] != DBNull.Value ? (string)dataRow[columnPrefix + "E_Intitule"] : default(string);
+            item.E_Mode = dataRow[columnPrefix + "E_Mode"] != DBNull.Value ? (string)dataRow[columnPrefix + "E_Mode"] : default(string);
+            item.AR_Ref = dataRow[columnPrefix + "AR_Ref"] != DBNull.Value ? (string)dataRow[columnPrefix + "AR_Ref"] : default(string);
             // The cast unboxes, so the column must hold a boxed short (SQL smallint). An int or
             // byte value here would throw InvalidCastException.
-            item.E_TypeFrais = dataRow["E_TypeFrais"] != DBNull.Value ? (short?)dataRow["E_TypeFrais"] : default(short?);
-            item.E_ValFrais = dataRow["E_ValFrais"] != DBNull.Value ? (decimal?)dataRow["E_ValFrais"] : default(decimal?);
-            item.E_TypeLigneFrais = dataRow["E_TypeLigneFrais"] != DBNull.Value ? (short?)dataRow["E_TypeLigneFrais"] : default(short?);
-            item.E_TypeFranco = dataRow["E_TypeFranco"] != DBNull.Value ? (short?)dataRow["E_TypeFranco"] : default(short?);
-            item.E_ValFranco = dataRow["E_ValFranco"] != DBNull.Value ? (decimal?)dataRow["E_ValFranco"] : default(decimal?);
-            item.E_TypeLigneFranco = dataRow["E_TypeLigneFranco"] != DBNull.Value ? (short?)dataRow["E_TypeLigneFranco"] : default(short?);
-            item.cbIndice = dataRow["cbIndice"] != DBNull.Value ? (short?)dataRow["cbIndice"] : default(short?);
+            item.E_TypeFrais = dataRow[columnPrefix + "E_TypeFrais"] != DBNull.Value ? (short?)dataRow[columnPrefix + "E_TypeFrais"] : default(short?);
+            item.E_ValFrais = dataRow[columnPrefix + "E_ValFrais"] != DBNull.Value ? (decimal?)dataRow[columnPrefix + "E_ValFrais"] : default(decimal?);
+            item.E_TypeLigneFrais = dataRow[columnPrefix + "E_TypeLigneFrais"] != DBNull.Value ? (short?)dataRow[columnPrefix + "E_TypeLigneFrais"] : default(short?);
+            item.E_TypeFranco = dataRow[columnPrefix + "E_TypeFranco"] != DBNull.Value ? (short?)dataRow[columnPrefix + "E_TypeFranco"] : default(short?);
+            item.E_ValFranco = dataRow[columnPrefix + "E_ValFranco"] != DBNull.Value ? (decimal?)dataRow[columnPrefix + "E_ValFranco"] : default(decimal?);
+            item.E_TypeLigneFranco = dataRow[columnPrefix + "E_TypeLigneFranco"] != DBNull.Value ? (short?)dataRow[columnPrefix + "E_TypeLigneFranco"] : default(short?);
+            item.cbIndice = dataRow[columnPrefix + "cbIndice"] != DBNull.Value ? (short?)dataRow[columnPrefix + "cbIndice"] : default(short?);
 
             item.IsInitializing = false;
             return item;
@@ -56,10 +74,27 @@
         /// </summary>
         public override SqlParameter GetSqlParameter(string fieldName, P_EXPEDITION item)
         {
+            return GetSqlParameter(fieldName, item, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the same parameter with parameterPrefix in its name, so that the values of
+        /// several items can go into one command without their names colliding. An unknown field
+        /// gives null here too.
+        /// </summary>
+        /// <param name="fieldName">Plain field name, without the prefix.</param>
+        /// <param name="item">Object the value is taken from.</param>
+        /// <param name="parameterPrefix">
+        /// Text between '@' and the field name, used exactly as given: diacritics are not removed
+        /// from it. Null or empty gives the plain name.
+        /// </param>
+        public SqlParameter GetSqlParameter(string fieldName, P_EXPEDITION item, string parameterPrefix)
+        {
             SqlParameter operand = new SqlParameter();
-            // The name is '@' plus the field name with diacritics removed, so 'E_ValFrais' becomes
-            // '@E_ValFrais'. The switch below still matches on the unstripped name.
-            operand.ParameterName = string.Format("@{0}", TextHelper.RemoveDiacritics(fieldName));
+            // The name is '@', the prefix, then the field name with diacritics removed, so
+            // 'E_ValFrais' becomes '@E_ValFrais', or '@old_E_ValFrais' with the prefix 'old_'.
+            // The switch below still matches on the unstripped name, without the prefix.
+            operand.ParameterName = string.Format("@{0}{1}", parameterPrefix, TextHelper.RemoveDiacritics(fieldName));
             switch (fieldName)
             {
                 case nameof(P_EXPEDITION.E_Intitule):
